Code that handles an internal-parameter reply has to branch on its format before touching the value, because each typed value only works under its own format. Let callers read and set the value as one plain number whatever the format. A set number should round to the nearest value the format holds, and one too large for a byte or integer should be refused. The typed values must behave as before.

The reply holds its value in one of three fields, and the format decides which one is live. SetFloatValue shows the rule: it checks that the message is writable, then throws InvalidOperationException unless m_format is FloatValue. That guard is right for code that knows which type it expects. It is awkward for code that only wants the number, to show it or compare it with a limit, since that code has to repeat the three-way choice itself. ReadInternalParameterRequest already compares Format with all three members when it matches a reply.

I want a NumericValue property of type Double beside the typed ones. Double represents every byte, every Int16 and every Single exactly, so reading loses nothing. Returning object would only move the branching into a type test at the caller, and Single would suggest the value is always the float kind. Relaxing the guards on the typed properties would be worse, because a caller with the wrong format would then get a converted number where it gets an exception today. The guards therefore stay, and the new property is the explicit way to ask for a conversion.

Setting needs more care than reading. A plain cast from Double to byte truncates, and in an unchecked context gives no useful result out of range. Convert.ToByte and Convert.ToInt16 round to the nearest whole number, with ties going to the even one, and throw OverflowException when the result does not fit or the input is NaN. After conversion I hand over to the typed setters, so outside ReadMessage each field is still assigned in one place. I also call CheckNotReadOnly first, so a frozen message complains about being frozen before anything is said about the number.

Take an integer-format message and the value 25.4. Today the nearest thing a caller can try is FloatValue, and SetFloatValue throws InvalidOperationException because the format does not match. With NumericValue the integer field becomes 25, and reading it back gives 25.0. For a byte-format message, 300 raises OverflowException before SetByteValue runs, so the stored byte keeps its earlier value. In float format the number is narrowed to the nearest Single, so 0.5 comes back exactly, while 0.1 comes back as the Single closest to it. A finite number beyond the range of Single, such as 1e300, turns into infinity; I accept that and say so in the property's summary.

An undefined format value must not slip through either: the getter throws InvalidOperationException for it, and the setter falls to SetFloatValue, whose guard does the same. Tests should pin down a round trip in each format, -1 in integer format, 2.5 going to 2 and 3.5 to 4, 255.4 accepted but 255.5 refused for a byte, NaN refused for the two whole-number formats, and a typed setter still throwing under the wrong format.

@@ -87,6 +87,27 @@
             m_floatValue = value;
         }
 
+        private void SetNumericValue(Double value)
+        {
+            CheckNotReadOnly();
+            // Convert rounds to the nearest whole number and throws OverflowException when the
+            // result does not fit, where a cast would truncate or wrap.
+            switch (m_format)
+            {
+                case MessageFormat.ByteValue:
+                    SetByteValue(Convert.ToByte(value));
+                    break;
+
+                case MessageFormat.IntegerValue:
+                    SetIntegerValue(Convert.ToInt16(value));
+                    break;
+
+                default:
+                    SetFloatValue((Single)value);
+                    break;
+            }
+        }
+
         private void SetStatus(InternalParameterStatus status)
         {
             // The null check runs before the read-only check, so a null argument raises
@@ -152,6 +173,25 @@
             {
                 SetIntegerValue(value);
             }
+        }
+
+        /// <summary>
+        /// The value as a number, whatever the format. Setting it rounds to the nearest value the
+        /// format can hold; a number beyond the range of a float becomes infinity.
+        /// </summary>
+        public Double NumericValue
+        {
+            get
+            {
+                switch (m_format)
+                {
+                    case MessageFormat.ByteValue: return m_byteValue;
+                    case MessageFormat.IntegerValue: return m_integerValue;
+                    case MessageFormat.FloatValue: return m_floatValue;
+                    default: throw new InvalidOperationException();
+                }
+            }
+            set { SetNumericValue(value); }
         }
 
         public InternalParameterStatus Status
